Records that arrive without a DisplayName are always rejected by customer and vendor imports, even when the row carries a company name or a person's name that would serve. Source files often lack that column, so users must build it before importing. We want an import setting, off by default, that lets such a record take its DisplayName from the company name, or failing that from the given, middle and family names. The derived name should count for record matching as well as validation. A record with none of these names should still be rejected, and supplied DisplayNames must stay untouched.

PreValidateData runs CheckNotEmpty on DisplayName for every record, and the comment above it says this is the only field that has to be filled in. Nothing ahead of that check tries to supply a value. A row with CompanyName "Acme" and no DisplayName therefore fails, although the data needed to name it is already in the record. UploadCustomers and UploadVendors both derive from this class, so both imports have the gap, and the shared class is the right level to close it.

The setting has to be opt-in. Some users may rely on the rejection to catch incomplete files, and silently inventing names for them would change what ends up in their books. A plain boolean that starts as false keeps today's behaviour for anyone who does nothing. It sits beside MatchFields in the same settings category, because the two interact. I also mark its default value with the standard attribute, which probably keeps it out of saved settings while it is off. Settings saved earlier have no value for it and should simply load as off, though that is worth confirming against the real loader.

I considered relaxing the CheckNotEmpty call when other names are present and leaving QuickBooks to sort it out. That would let the record through validation, but it would leave the match query with an empty DisplayName, and the constructor seeds MatchFields with exactly that field. Filling in the record itself is better, because the query, the checks and the upload then all see one value.

That raises the question of when to fill it. I don't want to depend on whether the base task asks for the match query before or after it validates; that order lives elsewhere and still has to be checked. So both PreValidateData and GetMatchQuery make the same call first. The operation is safe to repeat: once DisplayName has a value, the second call returns at once. In PreValidateData it goes ahead of the base call, so any check the base class makes also sees the completed record.

For precedence I put CompanyName first and fall back to the person's name. A row with a company name usually stands for the business, with the personal fields describing a contact there. An enum to choose the order would be more flexible, but it adds a second decision for users before anyone has shown a need for it. The description states the order, so the outcome is predictable.

The person's name needs more care than the expression used for the record identifier. That one passes GivenName, MiddleName and FamilyName straight to string.Join, so "Ann", null and "Lee" give "Ann  Lee" with two spaces. That is harmless in a message but poor as a stored name, and it would fail to match an existing "Ann Lee". I drop the blank parts and trim the rest before joining, which gives "Ann Lee". The identifier text itself stays as it is, since changing messages is no part of this need.

Take two inputs. With CompanyName "Acme" and a null DisplayName, the present code hands null to CheckNotEmpty and the record is refused; with the setting on, DisplayName becomes "Acme" before either the query or the check. With GivenName "Ann", FamilyName "Lee" and nothing else, the present result is again a refusal, and the new result is a DisplayName of "Ann Lee". With the setting off, both are refused exactly as now.

A record with no usable name at all keeps its blank DisplayName, so the existing check still reports it. I treat whitespace as blank when deciding whether to fill, because a cell holding only spaces is no more a name than an empty one. A built name also goes through the same length check of 100 as a supplied one, so it gets no special pass.

There are two consequences users should know about. Two different people called Ann Lee get the same built name, so with matching on DisplayName the second row can match the first person's record. And a row that identifies an existing record but omits DisplayName will now probably rename that record, where before it was refused. Both follow from asking for a derived name, and the setting's description warns that built names take part in matching and are written to QuickBooks.

Tests should pin down the off case first: a blank DisplayName stays blank and validation fails. With the setting on, they should cover company name winning over a person's name, a missing middle name producing a single space, a supplied DisplayName surviving unchanged, and a record with no names still failing. One more should call GetMatchQuery without validating first and confirm the built name reaches the query, since that is the part most easily lost later.

@@ -1,6 +1,8 @@
 /*
  * Shared import logic for QuickBooks name entities such as customers, used by tasks whose type
  * derives from NameBase. The MatchFields setting drives the query that finds an existing record.
+ * BuildMissingDisplayName lets a record without a DisplayName take one from its company or person
+ * name before it is matched or validated.
  * PreValidateData applies length, colon and email rules to the name fields. The account, currency
  * and term helpers are protected so subclasses can resolve references between Initialise and
  * Deinitialise.
@@ -30,6 +32,17 @@
 			"Select the fields to use when matching customers/vendors in Quickbooks. Used when an Id and ExternalId are not provided in the input file.")]
 		[TypeConverter(typeof(MatchFieldsListTypeConverter))]
 		public List<MatchFieldsEnum> MatchFields { get; set; }
+
+		/// <summary>
+		/// Off by default, in which case a record without a DisplayName fails validation.
+		/// </summary>
+		[Category("Import Settings")]
+		[DisplayName("Build Missing DisplayName")]
+		[Description(
+			"When a record has no DisplayName, use its CompanyName or, if that is blank too, its GivenName, MiddleName and FamilyName. " +
+			"The built name is used when matching on DisplayName and is written to QuickBooks.")]
+		[DefaultValue(false)]
+		public bool BuildMissingDisplayName { get; set; }
 
 		protected LookupHelper<Account> AccountLookupHelper { get; private set; }
 		protected LookupHelper<Currency> CurrencyLookupHelper { get; private set; }
@@ -81,10 +94,15 @@
 
 		protected override ValidationResult PreValidateData(T record)
 		{
+			// Runs ahead of every check so that a built name is validated like a supplied one.
+			FillMissingDisplayName(record);
+
 			var validationResult = base.PreValidateData(record);
 
-			// DisplayName is the only field required to be non-empty. The ValidationResult values
-			// are combined with +, so every failing check adds to the same result.
+			// DisplayName is the only field required to be non-empty. It can still be blank here if
+			// BuildMissingDisplayName is off or the record has no other name to build it from. The
+			// ValidationResult values are combined with +, so every failing check adds to the same
+			// result.
 			validationResult += record.DisplayName.CheckNotEmpty("DisplayName") + record.DisplayName.CheckLength("DisplayName", 100);
 
 			// https://developer.intuit.com/docs/api/accounting/customer
@@ -110,6 +128,10 @@
 
 		protected override string GetMatchQuery(T record)
 		{
+			// The query may use DisplayName, so it has to be filled in here as well. Repeating the
+			// call is harmless because a DisplayName that has a value is left alone.
+			FillMissingDisplayName(record);
+
 			// The extension method builds the query from the configured fields, so an empty
 			// MatchFields list reaches it unchanged.
 			return record.GetMatchQuery(MatchFields);
@@ -128,5 +150,30 @@
 				return $"{typeof(T).GetFriendlyName()} with name '{string.Join(" ", new List<string> {record.Data.GivenName, record.Data.MiddleName, record.Data.FamilyName})}'";
 			return base.GetFriendlyRecordIdentifier(record);
 		}
+
+		/// <summary>
+		/// When BuildMissingDisplayName is on, gives a record with a blank DisplayName one built from
+		/// its other name fields. CompanyName is preferred, then the non-blank parts of the person's
+		/// name joined by single spaces. DisplayName is left as it is when all of them are blank.
+		/// </summary>
+		private void FillMissingDisplayName(T record)
+		{
+			if (!BuildMissingDisplayName || !string.IsNullOrWhiteSpace(record.DisplayName))
+				return;
+
+			if (!string.IsNullOrWhiteSpace(record.CompanyName))
+			{
+				record.DisplayName = record.CompanyName.Trim();
+				return;
+			}
+
+			var nameParts = new List<string> {record.GivenName, record.MiddleName, record.FamilyName}
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToList();
+
+			if (nameParts.Any())
+				record.DisplayName = string.Join(" ", nameParts);
+		}
 	}
 }
